An availability query accepts whatever it is given. A negative number of children, a party of nobody, a missing restaurant or an arrival that was never filled in all pass silently, and head counts are later narrowed to 16 bits, where a large one turns into a different number. Callers have no way to ask whether a query makes sense before sending it on. Let them get every problem in a query at once, in readable sentences, or have an unusable query refused with an exception. Setting properties, the defaults and the serialized form must stay as they are.

The class comment is candid about the state of things: every property reads and writes its backing field directly, with no validation, and callers must supply consistent values themselves. The comment on Adults repeats it for head counts, where zero and negative numbers are stored as given and no total is computed. So the type knows all the inputs of one query, yet it offers nothing that looks at them together.

That matters because of what happens next. The messaging client manager deserializes an AvailabilityCheck, adds Adults and Children, and casts the sum to short to fill a Covers field. It casts NonResidentCovers to short as well. Neither cast has a test in front of it, so a nonsensical count travels on as if it were a real one.

Take Adults at 20000 and Children at 20000. Today both are stored, and the sum of 40000 becomes -25536 when cast to short in an unchecked context, which is the usual setting in C#. With the new code, GetProblems returns one sentence saying that the two together come to 40000, more than the 32767 covers a query can carry. These numbers are absurd for a restaurant, but a mistyped or corrupted field is exactly how an absurd number arrives.

A more everyday case is Adults at 2 and Children at -2. Today the sum is 0 and the query asks for no covers at all, with no hint of why. Under the new lines CheckCount names Children, gives its value of -2 and states the accepted range. The empty-party sentence does not appear, because the counts are not all 0, so the caller reads about the real mistake and not about its consequence.

The obvious alternative is to make the setters throw. I reject that for two reasons. The object is filled by a deserializer, so a throwing setter would turn a stored or transmitted query that loads today into a failure in the middle of reading it. And a setter sees one value at a time: it cannot judge a total, or an empty party, while the other counts are still waiting to be assigned. The question only makes sense once the query is complete, so it has to be asked explicitly.

I therefore give callers two ways in. GetProblems returns a list with one sentence per problem, and an empty list when nothing is wrong, which suits a caller that wants to show or return the reasons. EnsureUsable calls it and throws an InvalidOperationException carrying all the sentences, which suits a boundary that should simply refuse the query. Neither runs on its own, so a caller that uses neither gets the behaviour it has now.

GetProblems is deliberately a method and not a property. The type goes through a serializer, probably an XML one given that it is handed the type and a string, and such serializers write out public list properties even when they have only a getter. A property would risk adding an element to the message that the other side does not expect. Methods and a private constant stay out of that form.

The upper bound comes from the narrowing, not from any view of how big a restaurant can be. I define mcintMaxCovers as short.MaxValue and say why in its comment. The count check accepts 0 and 32767 and refuses -1 and 32768. A house limit on party size is a business rule that belongs elsewhere, and putting one here would refuse queries that work today.

The total needs a little care. Adding two arbitrary int values can wrap, and then the comparison against the limit would lie. I only add Adults and Children once each has passed its own check, so the largest possible sum is 65534, well inside an int. The same condition keeps the output tidy: Adults at 40000 is reported once as an out-of-range count, not a second time as an excessive total.

NonResidentCovers is the field I am least sure of. It could be a share of the party or a separate group, and the caller passes it along as its own number. So I check it for range only, do not add it to the total, and do not demand that it stay below Adults plus Children. For the same reason a party counts as empty only when all three counts are 0. That is the lenient reading, and it avoids refusing a query that someone may legitimately send.

For the arrival, the constructor comment says that PredictedArrival stays DateTime.MinValue until it is set. I compare the Date part and not the whole value, so that a time of 19:30 placed on 1 January of year 1 is also recognised as lacking a date. I do not report arrivals in the past: that would need the restaurant's own clock and time zone, and a check against an existing reservation may well concern a time that has just gone by.

The restaurant is reported when its id is null or blank, since an availability question without a restaurant has no answer. The remaining strings and the table flags are left out. An absent reservation id most likely just means a new booking, and I know of no combination of the two flags that is certainly wrong, nor which reallocation options conflict with anything. A check that guesses would be worse than one that stays quiet, and the summary of GetProblems says that these inputs are not judged.

I keep each rule beside the property it concerns, as a small private method, and let GetProblems call them in a fixed order: restaurant, party, arrival. Whoever later changes what PredictedArrival may hold then meets its rule right there. The existing comments need to follow too. The class comment and the one on Adults must say that the setters still accept everything while the check is where problems surface, and the constructor comment can say what a fresh instance reports.

Tests should pin down the fresh instance first: it yields exactly three sentences, for restaurant, party and arrival, in that order. A query with a restaurant id, two adults and a real date yields none, and EnsureUsable returns quietly for it. Beyond that I want the edges: counts of -1, 0, 32767 and 32768, a total of exactly 32767 against 32768, only non-resident covers set, and a time without a date. One more test should serialize and read back a query with a negative count, to show that loading it still succeeds and only the explicit check objects.

@@ -2,10 +2,12 @@
  * Holds the inputs for one availability query as a plain property bag: restaurant, party make-up,
  * predicted arrival, table-allocation flags, an existing reservation, booking context, session, a
  * PMS booking ID and a reallocation option. Every property reads and writes its backing field
- * directly, with no validation, so callers must supply consistent values themselves. The only
- * default set in code is the reallocation option.
+ * directly, with no validation, so a setter never rejects a value. GetProblems reports what is
+ * missing or impossible in the query as a whole and EnsureUsable throws on it; neither runs unless
+ * a caller asks. The only default set in code is the reallocation option.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrireTec.v2
 {
@@ -14,6 +16,10 @@
 		
 		#region Private Members
 		
+		// The largest head count a query can carry. Counts are passed on as 16-bit values, so
+		// anything larger would turn into a different number on the way.
+		private const int mcintMaxCovers = short.MaxValue;
+		
 		private string mstrRestaurantId;
 		
 		private int mintAdults;
@@ -43,7 +49,8 @@
 		/// <summary>
 		/// Only ReAllocOptions gets an explicit default here. Strings stay null, counts stay 0,
 		/// both flags stay false and PredictedArrival stays DateTime.MinValue until a caller sets
-		/// them.
+		/// them. GetProblems therefore names the restaurant, the party and the arrival on a fresh
+		/// instance.
 		/// </summary>
 		public AvailabilityCheck()
 		{
@@ -75,8 +82,9 @@
 		}
 		
 		/// <summary>
-		/// There is no range check: zero or negative head counts are stored as given. Adults,
-		/// Children and NonResidentCovers are kept independently, and no total is computed here.
+		/// The setter makes no range check: zero or negative head counts are stored as given, and
+		/// only GetProblems reports them. Adults, Children and NonResidentCovers are kept
+		/// independently; Adults and Children are added up only to check that their total fits.
 		/// </summary>
 		public int Adults
 		{
@@ -98,6 +106,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports head counts that no party can have. The total is judged only when both of its
+		/// parts are in range, so that one bad number is named once and the sum cannot overflow.
+		/// The party is empty only if all three counts are 0.
+		/// </summary>
+		private void AddPartyProblems(List<string> objProblems)
+		{
+			bool blnAdultsOk = CheckCount("Adults", mintAdults, objProblems);
+			bool blnChildrenOk = CheckCount("Children", mintChildren, objProblems);
+			CheckCount("NonResidentCovers", mintNonResidentCovers, objProblems);
+			
+			if (blnAdultsOk && blnChildrenOk && mintAdults + mintChildren > mcintMaxCovers)
+			{
+				objProblems.Add("Adults and Children together come to " + (mintAdults + mintChildren)
+					+ ", more than the " + mcintMaxCovers + " covers a query can carry.");
+			}
+			
+			if (mintAdults == 0 && mintChildren == 0 && mintNonResidentCovers == 0)
+			{
+				objProblems.Add("The party is empty: Adults, Children and NonResidentCovers are all 0.");
+			}
+		}
+		
 		public System.DateTime PredictedArrival
 		{
 			get {
@@ -108,6 +139,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports an arrival that was never set, or that holds a time of day without a date.
+		/// Arrivals in the past are not reported.
+		/// </summary>
+		private void AddArrivalProblems(List<string> objProblems)
+		{
+			if (mdtePredictedArrival.Date == DateTime.MinValue)
+			{
+				objProblems.Add("PredictedArrival has no date.");
+			}
+		}
+		
 		public string RestaurantId
 		{
 			get {
@@ -118,6 +161,14 @@
 			}
 		}
 		
+		private void AddRestaurantProblems(List<string> objProblems)
+		{
+			if (mstrRestaurantId == null || mstrRestaurantId.Trim().Length == 0)
+			{
+				objProblems.Add("RestaurantId is missing.");
+			}
+		}
+		
 		public string ExistingReservationID
 		{
 			get {
@@ -148,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept apart from Adults and Children. GetProblems checks its range, but neither adds it
+		/// to their total nor compares it with them.
+		/// </summary>
 		public int NonResidentCovers
 		{
 			get {
@@ -182,6 +237,53 @@
             {
                 mReAllocOptions = value;    
             }
+        }
+
+        /// <summary>
+        /// Lists what makes this query impossible to answer, one sentence per problem, in the
+        /// order restaurant, party, arrival. The list is empty if nothing was found. The table
+        /// flags, the reallocation option and the other IDs are not judged. This is a method and
+        /// not a property so that it stays out of the serialized form.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> objProblems = new List<string>();
+            AddRestaurantProblems(objProblems);
+            AddPartyProblems(objProblems);
+            AddArrivalProblems(objProblems);
+            return objProblems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that carries every sentence from GetProblems, and
+        /// does nothing if there are none.
+        /// </summary>
+        public void EnsureUsable()
+        {
+            List<string> objProblems = GetProblems();
+            if (objProblems.Count > 0)
+            {
+                throw new InvalidOperationException("The availability query cannot be used. "
+                    + string.Join(" ", objProblems.ToArray()));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the count lies between 0 and mcintMaxCovers; otherwise adds a problem
+        /// that names the count and its value, and returns false.
+        /// </summary>
+        private static bool CheckCount(string strName, int intCount, List<string> objProblems)
+        {
+            if (intCount >= 0 && intCount <= mcintMaxCovers)
+            {
+                return true;
+            }
+            objProblems.Add(strName + " is " + intCount + "; it must lie between 0 and "
+                + mcintMaxCovers + ".");
+            return false;
         }
         #endregion
     }
